Reading job settings from XPIF is all or nothing once the XML has loaded. A single value that cannot be used, such as an empty copies element or a dimension that is not a number, makes every setting after it disappear, although those are perfectly readable. Each setting should stand on its own. An unusable number should count as if its element were missing, and a size that yields no paper format should cost only the format. Each such value should leave a warning saying what was wrong. Well-formed tickets must give the same results as today.

The loading method creates Info as soon as the XML has loaded and then fills it in a fixed order: the two dimensions, the format, the copies, the sides, the colour. All of that shares one failure path. The comment on the method says so plainly: any failure is logged and swallowed, and Info keeps its defaults plus whatever was set before. So what a bad value costs depends on where it sits in that order and not on what it means.

The two kinds of number are what can easily go wrong. Dimensions go through double.Parse and copies through int.Parse, and both throw on text that is not a number. The defaults "0" and "1" help only when the element is absent. An element that is present but empty makes the lookup return an empty string, which int.Parse rejects. An empty element is a quite ordinary way to say that nothing was chosen, so treating it worse than a missing one is hard to defend.

Take a ticket with an x-dimension of 21000, a y-dimension of 29700, an empty copies element, sides of "two-sided" and a colour type of "monochrome". Today the dimensions become 210 and 297 and the format is assigned, then int.Parse throws on the empty string. Copies stays at whatever PjlInfo starts with, and Sides and Color are never assigned. With independent reading, the format comes out the same, Copies becomes 1, and both texts arrive as written.

A bad dimension is worse, because it comes first. With an x-dimension of "210mm" and everything else valid, the very first double.Parse throws, and the caller gets an Info holding nothing but defaults. Under the new behaviour x is 0, y is still 297, the format is matched on that pair, and copies, sides and colour are read normally. The caller, PjlStripper, takes Info straight after Parse, so it gets an object in both cases today and has no way of telling a blank one from a real one.

I want the fallback for an unusable number to be exactly the value a missing element already gives: 0 for a dimension and 1 for copies. Leaving the property untouched is the other option, but then Copies would depend on PjlInfo's own starting value, which may well be 0, and the same ticket would mean different things depending on whether the element is empty or absent. Reusing the existing defaults brings in no third meaning.

For the numbers I use TryParse and not a try block around each Parse. The overload that takes only the text and the out variable follows the same number styles and the same current culture as the Parse calls it replaces, so text that parses today gives the same number. I deliberately leave the culture question alone: switching to an invariant reading could change results for values accepted now, and that is a separate decision. Nor do I reject a copies value of 0 or a negative one. int.Parse accepts both today, and they keep passing through.

The format needs a different treatment. PaperFormatHelper.Parse takes the two sizes, and I still have to check whether it throws for a size it does not know or returns some catch-all value. If it throws, an unusual paper size currently takes copies, sides and colour with it, which is the same fault by another route. So the assignment gets its own guard: when matching fails, Format stays as PjlInfo leaves it and a warning records the x and y. If the helper never throws, the guard is harmless. It sits in a method that assigns the property directly, so nothing has to be assumed about what type Format is.

Sides and Color stay as they are. They are plain text with an empty default, so no value in the ticket fails to convert. I also keep the surrounding catch, because XML that does not load must still be swallowed and logged without reaching the caller, and so must anything unforeseen. What changes is that ordinary bad values no longer get that far. The warnings for numbers carry the path or the setting and the offending text, so someone reading the log can find the element; a missing element takes its default silently, as before.

Several comments have to move with the behaviour. The summary on the loading method describes precisely the loss I am removing, and the note at the dimensions mentions only a missing element. The file's opening description should say that settings fall back one by one. The lookup's own summary is worth a sentence about empty elements, since that is the trap behind the copies case and its signature suggests otherwise.

Tests should pin the first example with its empty copies element, the "210mm" dimension with the later settings intact, and a copies value of "two" giving 1. A fully valid ticket should produce the same format, copies, sides and colour as now, and a ticket with no copies element should still give 1. A size far from any standard sheet is worth a case as well, asserting only that copies, sides and colour survive. Finally, XML that does not load should still leave Info null on a fresh parser.

@@ -2,7 +2,8 @@
  * Pulls job settings out of XPIF XML carried in PJL XCPT lines. Parse takes the text after each
  * "@PJL XCPT" line start, drops lines starting with a DOCTYPE declaration, joins the rest into
  * Xpif and loads it as one XML document; Info stays null when no such lines exist or the XML fails
- * to load.
+ * to load. Once it has loaded, each setting is read on its own, so a value that cannot be used does
+ * not cost the others.
  */
 using System.Xml;
 using System.Text;
@@ -45,8 +46,10 @@
         }
 
         /// <summary>
-        /// Any failure is logged and swallowed; if it happens after Info is created, Info keeps its
-        /// defaults plus whatever was set before the failure.
+        /// XML that does not load is logged and swallowed, and Info is left as it was. After that an
+        /// unusable number counts as a missing element, and a size that cannot be matched leaves
+        /// Format at its default; the remaining settings are still read. Any other failure is logged
+        /// and swallowed too.
         /// </summary>
         private void LoadXpifData()
         {
@@ -56,14 +59,12 @@
                 doc.LoadXml(Xpif.ToString());
                 Info = new PjlInfo();
 
-                // Dimensions are divided by 100 before matching, so 21000 becomes 210; a missing
-                // element gives 0.
-                var x = double.Parse(InnerText(doc, "//x-dimension", "0")) / 100;
-                var y = double.Parse(InnerText(doc, "//y-dimension", "0")) / 100;
+                var x = ReadDimension(doc, "//x-dimension");
+                var y = ReadDimension(doc, "//y-dimension");
 
-                Info.Format = PaperFormatHelper.Parse(x, y);
+                SetFormat(x, y);
 
-                Info.Copies = int.Parse(InnerText(doc, "//copies", "1"));
+                Info.Copies = ReadCopies(doc);
                 Info.Sides = InnerText(doc, "//sides", "");
                 Info.Color = InnerText(doc, "//color-effects-type", "");
 
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// The "//" paths pick the first matching element anywhere in the document.
+        /// The "//" paths pick the first matching element anywhere in the document. An element that
+        /// is present but empty gives an empty string, not the default.
         /// </summary>
         private static string InnerText(XmlNode doc, string xpath, string defaultValue = "")
         {
@@ -88,5 +90,50 @@
 
             return node.InnerText;
         }
+
+        /// <summary>
+        /// Dimensions are divided by 100 before matching, so 21000 becomes 210; a missing, empty or
+        /// unreadable element gives 0.
+        /// </summary>
+        private double ReadDimension(XmlNode doc, string xpath)
+        {
+            var text = InnerText(doc, xpath, "0");
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value / 100;
+            }
+
+            _log.Warn("Unreadable XPIF dimension {0}: '{1}'.", xpath, text);
+            return 0;
+        }
+
+        /// <summary>
+        /// A missing, empty or unreadable element gives one copy.
+        /// </summary>
+        private int ReadCopies(XmlNode doc)
+        {
+            var text = InnerText(doc, "//copies", "1");
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            _log.Warn("Unreadable XPIF copies: '{0}'.", text);
+            return 1;
+        }
+
+        private void SetFormat(double x, double y)
+        {
+            try
+            {
+                Info.Format = PaperFormatHelper.Parse(x, y);
+            }
+            catch
+            {
+                _log.Warn("No paper format for XPIF size (x: {0}, y: {1}).", x, y);
+            }
+        }
     }
 }
